Moving a domain under itself or under one of its own descendants is accepted today and reported as successful. The branch then loops back on itself and is cut off from the rest of the tree, so no root leads to it any more. Such a move should be refused, reported as not done like a move of an unknown domain, and leave a warning in the log. All other moves should keep working.

MoveDomainToCat checks only one thing before it writes: that a row with domainId exists. After that it attaches the stub and assigns catId as it came. Nothing compares the new parent with the domain being moved, or with what already hangs below that domain. CatId is the only link that forms the tree, so a bad value there is enough to close a loop, and the method still answers true.

Take domain 5 at the root, 8 with CatId 5, and 12 with CatId 8. A call with domainId 5 and catId 12 currently stores 12 in the CatId of 5, so the chain runs 12, 8, 5, 12 and no longer reaches a root. A call with 5 and 5 makes the domain its own parent. With the check in place, the first call visits 12, 8 and then 5, recognises the domain being moved and returns false before anything is written. The second call stops at the very first comparison. Moving 8 under some root domain 3 visits 3, finds no parent and goes ahead as it does now.

I walk upwards from the proposed parent instead of collecting everything below the moved domain. Each row has one CatId, so going up is a single chain with one small query per level, while going down fans out over every child. A plain comparison of the two ids would catch only the self-parent case and miss the deeper one, which is just as harmful. The walk runs before Attach, so a refused move leaves no stub tracked in the context. I return false because the method already does so for an unknown domain, and DomainsService already takes the result into isMoved; a new exception would be a new contract for it. Since false then has one more meaning, a warning with both ids tells the refusal apart in the log.

Some cases need care. A null catId means a move to the root, which can never close a loop, so the walk is skipped. Stored data may already hold a loop from an earlier move, and a naive climb would then never end; remembering the visited ids stops it. Such a loop can still be repaired, because moving one of its members to the root or under a healthy branch passes. A catId with no matching row ends the walk at once and goes on to the save, as today. Two simultaneous moves could still form a loop between the check and the save; preventing that would need locking, which I leave out as too heavy here.

Tests should pin down the self move, a move under a direct child and one under a grandchild, each returning false with CatId unchanged. They should also cover a move to a sibling, a move to the root, and a walk over a loop that is already stored, which has to finish.

@@ -257,6 +257,13 @@
                 var domain = await _sphereContext.AppDomain.AsNoTracking().Where(x => x.Id == domainId).Select(x => new AppDomain() { Id = x.Id }).FirstOrDefaultAsync(ct);
                 if (domain == null)
                     return false;
+                // A domain placed under itself or under its own descendant would form a loop that
+                // no root leads to. Moving to the root (null) can never do that.
+                if (catId != null && await IsSameOrDescendant(domainId, catId.Value, ct))
+                {
+                    _logger.LogWarning($"Область {domainId} нельзя переместить в саму себя или в свою дочернюю область {catId}");
+                    return false;
+                }
                 _sphereContext.AppDomain.Attach(domain);
                 domain.CatId = catId;
                 // Setting CatId alone would not register as a change when moving to null, since
@@ -277,6 +284,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Walks up the CatId chain from candidateId and returns true when it meets domainId, that
+        /// is, when the candidate is the domain itself or lies anywhere below it.
+        /// </summary>
+        private async Task<bool> IsSameOrDescendant(int domainId, int candidateId, CancellationToken ct)
+        {
+            // Remembering the visited ids ends the walk even if the stored data already has a loop.
+            var visited = new HashSet<int>();
+            int? currentId = candidateId;
+            while (currentId != null && visited.Add(currentId.Value))
+            {
+                var id = currentId.Value;
+                if (id == domainId)
+                    return true;
+                // A missing row gives null, the same as a root domain, and ends the walk.
+                currentId = await _sphereContext.AppDomain.AsNoTracking().Where(x => x.Id == id).Select(x => x.CatId).FirstOrDefaultAsync(ct);
+            }
+            return false;
+        }
+
         public async Task<bool> RemoveDomain(int domainId, CancellationToken ct)
         {
             try
